The snake can only be steered with the on-screen buttons, so on desktop or in the editor every turn means clicking with the mouse. Testing and casual play would be much easier with the arrow keys and WASD. Add keyboard steering that behaves exactly like the buttons: the same ban on reversing into the body, and the same "last choice before the next step wins" timing. It should be an inspector option, on by default, so a touch-only scene can turn it off. Escape handling must stay as it is.

Steering works like this today. Four public methods, `ButttonUp`, `ButttonDown`, `ButttonRight` and `ButttonLeft`, are wired to UI buttons. Each one checks `currentDirectionOfHeadMovement` against the opposite direction code and checks `playerCanPressMovementButtons`. If both checks pass, it sets `directionOfHeadMovementFromButtons`, `moveX`/`moveY` and the head rotation. The `Movement` coroutine picks these up at its next one-second step. `Update` reads only one key, Escape, which drives the double-press quit. There is no keyboard path to the direction logic, so without a pointer there is no way to play.

The cleanest way to add keys is to send them through the existing button methods rather than set the direction fields directly. That keeps one source of truth for the reversal rule, the step vector and the head rotation. If I copied the `moveX = 0; moveY = 100;` assignments and the `Quaternion.Euler` calls into `Update`, the two input paths could drift apart the next time someone changes the cell size or a rotation. Calling `ButttonUp()` and the others also means the keyboard respects `playerCanPressMovementButtons` for free. That matters if the step loop ever starts closing the window for longer than it does now.

I put the key reading in its own private method, called from `Update` after the Escape block. `Update` stays readable that way, and the Escape branch with its `StartCoroutine(EscapeBoolFalse())` is left untouched. The new method uses `Input.GetKeyDown`, the same call the Escape check already uses. A held key therefore counts as one press, like a button click, and does not fire every frame. Arrow keys and WASD map to the same four methods. The checks form an if/else-if chain in the order up, down, right, left, so one frame applies at most one direction. The order only matters when two keys go down in the same frame.

The feature is an option, so it gets a serialized bool, `keyboardControlsEnabled`, with a field initialiser of true. Unity uses the initialiser when a component has no saved value for the field. Existing scenes therefore get keyboard steering without re-saving, and a mobile scene can untick it in the inspector. I don't use a platform define: the same scene may be tested in the editor and shipped to touch devices, and a per-object switch is simpler. The class summary also needs a line about the keyboard, because it currently says nothing of input beyond the step rule.

Here is the behaviour with values. Start sets `currentDirectionOfHeadMovement` to 3 and `moveX` to 100. If the player presses UpArrow during the first wait, the code today does nothing. With the change, `ButttonUp` runs, sees 3 != 2, and sets the pending direction to 1, `moveX` 0, `moveY` 100 and the head rotation to 90 degrees. The next step moves the head up by 100. If the player instead presses LeftArrow while heading right, `ButttonLeft` sees `currentDirectionOfHeadMovement` equal to 3 and ignores the press, just as the on-screen left button would.

One quirk carries over rather than being fixed. The reversal check compares against the direction applied at the last step, not the pending one. Heading right, pressing W and then S within the same second passes both checks, because `currentDirectionOfHeadMovement` is still 3, and the pending direction ends up as 2. The buttons already behave this way. Changing it for the keyboard alone would make the two paths disagree, so it stays out of scope.

Nothing else has to change. `Movement` still reads `directionOfHeadMovementFromButtons`, `moveX` and `moveY` exactly as before. The button methods keep their names and signatures, so the UI wiring still works, and so does the prototype registration that builds the scene from this component. Escape is not among the new keys, so the quit logic cannot be triggered by steering.

A play-mode test should pin down four things. Pressing UpArrow or W while heading right changes `moveY` to 100 before the next step. LeftArrow and A are ignored while heading right. Pressing W and D in the same frame yields direction 1. With `keyboardControlsEnabled` set to false, none of the keys change the pending direction, while the buttons still do.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Grid-step snake on a UI RectTransform. Once a second the head moves 100 units, and only the last
-/// listed body segment is moved, into the cell the head just left.
+/// listed body segment is moved, into the cell the head just left. The head is steered with the
+/// on-screen buttons and, when enabled, with the arrow keys or WASD.
 /// </summary>
 public class Test_2 : MonoBehaviour
 {
     private bool escapePressed;
     private bool playerCanPressMovementButtons;
+    /// <summary>
+    /// When enabled, the arrow keys and WASD steer the head the same way the on-screen buttons do.
+    /// </summary>
+    [SerializeField] private bool keyboardControlsEnabled = true;
     [SerializeField] private GameObject onePrefab1;
     [SerializeField] private GameObject onePrefab2;
 
@@ -79,12 +84,39 @@
             StartCoroutine(EscapeBoolFalse());
         }
 
+        if (keyboardControlsEnabled)
+        {
+            ReadMovementKeys();
+        }
+
     }
 
     IEnumerator EscapeBoolFalse()
     {
         yield return new WaitForSeconds(0.5f);
         escapePressed = false;
+    }
+
+    /// <summary>
+    /// Maps the arrow keys and WASD onto the button handlers, so the keyboard obeys the same
+    /// reversal rule and pending-direction timing as the on-screen buttons. At most one direction
+    /// is taken per frame, checked in the order up, down, right, left.
+    /// </summary>
+    private void ReadMovementKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            ButttonUp();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            ButttonDown();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            ButttonRight();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            ButttonLeft();
+        }
     }
     //preventing the player from pressing movement buttons while 
     //there is a movement of a certain prefab
